When an action's saved target dialog is not in the dialog list, for example because it was renamed or deleted, the control silently keeps another selection, so saving can redirect the action. The saved name should stay selected and available in the list.

The Dialog setter walks the items of _cbDialog and selects the one whose text equals the assigned name. When nothing matches, it does nothing more, and its own comment says that the selection stays unchanged. InputCloseDialogAction assigns its stored _stDialog to the control and later reads ctrl.Dialog back into the same field. A name that no longer matches is therefore lost on that round trip, with no sign to the user.

Take a list holding the current-dialog entry, "Main" and "Setup", with the first entry selected. Assigning "Login" today finds no match, so the first entry stays selected and the action would then probably close the current dialog instead. With the new lines "Login" is appended at index 3 and selected. Assigning "Setup" selects index 2 both before and after. An empty name, which a null value probably becomes, still leaves the selection alone unless an item matches it, because a new action without a target should not produce a blank entry.

I considered raising an error for an unknown name, but that would stop the user from opening the very action that needs repair. Leaving the box unselected would also lose the name. Adding the name to the list keeps the stored value and still lets the user pick another dialog. Assigning the same missing name again finds the entry added earlier, so the list does not collect duplicates on a control that is used more than once.

The empty list needs care, because index 0 belongs to the current-dialog entry. If "Login" landed there, it would probably be read back as the current dialog. So the helper first adds Strings.CurrentDialog_Name when there are no items, and "Login" ends up at index 1. A test should pin down that an unlisted name reads back unchanged with both a filled and an empty list, that a second assignment adds no item, and that an empty name adds none either.

@@ -127,6 +127,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends a dialog name that is missing from the list and selects it.
+        /// </summary>
+        private void SelectUnlistedDialog(string dialogName)
+        {
+            // Index 0 is reserved for the current-dialog entry, even if no dialogs were found.
+            if (_cbDialog.Items.Count == 0)
+                _cbDialog.Items.Add(Strings.CurrentDialog_Name);
+            _cbDialog.SelectedIndex = _cbDialog.Items.Add(dialogName);
+        }
+
         #region public interface
         public string Dialog
         {
@@ -156,14 +167,20 @@
                 }
 
                 // The loop has no break, so if several items match, the last match stays selected.
-                // An unknown name leaves the selection unchanged.
+                bool found = false;
                 for (int i = 0; i < _cbDialog.Items.Count; i++)
                 {
                     if (_cbDialog.Items[i].ToString().Equals(dialogName))
                     {
                         _cbDialog.SelectedIndex = i;
+                        found = true;
                     }
                 }
+
+                // An unknown name is added to the list, so that the stored target is not lost.
+                // An empty name adds nothing.
+                if (!found && dialogName.Length > 0)
+                    SelectUnlistedDialog(dialogName);
             }
         }
 
